The home insurance valuation data gives the property coordinates, the built and plot areas, the unit and total home values and the insurable capitals only as text. Anyone who needs to calculate with them has to convert them alone, and a conversion under the wrong number format can turn a decimal comma into a figure thousands of times larger. We want to obtain these figures directly from the data object as numbers, with the caller stating the number format, and with no value when the text is missing or unreadable. The existing text fields and what is exchanged with clients must stay as they are.

The object is a plain carrier: every figure I am concerned with is a nullable string with a getter and a setter. The Y coordinate, the plot area, the total home value and the insurable capital of the contents are all declared that way. Their comments speak of geographic coordinates, square metres, values and capitals, so these are quantities by meaning, yet the type says nothing about how the digits are written or whether there are digits at all.

That pushes the conversion onto each consumer, and the conversion is easy to get wrong. A decimal parse in .NET with the usual number style accepts group separators and does not check where they stand. Under the invariant culture the comma is a group separator, so a comma meant as a decimal mark is skipped without an error. The consumer gets a valid number of the wrong size, which for a capital or an area is worse than a failure.

Take a Y coordinate of "40,4168". Today the property hands back exactly that string. A consumer that parses it with the default number style and the invariant culture gets 404168. With the new ObtenerCoordenadas and a Spanish culture, and a readable X beside it, the Y part is 40.4168. With the invariant culture the result is null, because the comma is no longer tolerated as a group mark.

Take next a capital for the contents of "25000.50". Today it is again only text. ObtenerCapitalAsegurableContenido returns 25000.50 when the caller passes the invariant culture. When the caller passes a Spanish culture the dot is not the decimal mark, so the answer is null rather than 2500050. The mismatch becomes something the caller can see and handle.

The obvious alternative is to change the properties themselves to decimal. I rule it out because they are part of a contract: the domicile response exposes this object as a property, and a demo service builds it with an object initializer. Changing types could break such code, and it would turn quoted text into bare numbers for whoever reads the serialized data.

A second alternative is to add read-only numeric properties beside the strings. The common serializers write public properties by default, so each of them would probably appear as a new field in the response. Methods do not have that effect. That is why the numeric readings are methods, even though a property might look more natural in a class made of properties.

The third choice concerns the number format. Nothing in these declarations says whether the figures arrive with a comma or a dot, and a single text such as "1.234" cannot settle it. Guessing from the position of the separator would work for most values and silently fail for some. So each method takes an IFormatProvider, and the caller, who knows where the data comes from, states it. I deliberately give it no default, since a default would be the same guess in another place.

All the readings go through one private helper, LeerDecimal. It allows surrounding blanks, a leading sign and a decimal point, and nothing else. The leading sign matters for coordinates, because a western longitude such as "-3.7038" is perfectly ordinary. Exponents, currency symbols and unit suffixes are not allowed, so "95 m2" or "25000 €" gives null instead of a partial reading.

Leaving out group separators has a cost, and I accept it knowingly. A text such as "125.000,50" is well formed in Spanish, yet it gives null here. Allowing it would also bring back the lenient parsing that turns a misplaced separator into a bigger number. For sums that describe what a home can be insured for, I prefer no figure to a doubtful one. If the source turns out to send grouped amounts, which still has to be checked, that rule can be reconsidered in the single helper.

Missing data needs no special branch. TryParse returns false for null, for an empty string and for blanks, and the helper turns every failure into null. The caller therefore cannot distinguish absent from unreadable through the numeric result alone, but the original text is still there in the property, so that distinction remains one comparison away. Throwing would be a poor fit, since the properties are nullable and absent values are evidently expected.

Coordinates are the one case where two fields form one quantity. An X without its Y does not locate anything, so ObtenerCoordenadas returns a nullable pair and gives null unless both parts can be read. It does not interpret the coordinate type, which has its own text property right after. Whether the pair is degrees or metres is therefore still for the caller to decide, and the comment on the method says so.

The areas, home values and capitals are independent of each other, so each gets its own reading: two areas, the unit and total value, and the three capitals. I do not derive one from another, for instance a total from unit value and area, because that would be a valuation rule and not a reading. Nor do I reject negative amounts or zero; the methods report what the text says. Other fields that may hold counts or indices are outside this need.

The supporting changes are small. The file needs System for IFormatProvider and System.Globalization for NumberStyles, both from the standard library. Decimal is the right type over double because several of these values are money, and it also keeps the digits of a coordinate exactly as written. The string properties keep their names, types and accessors, so code that fills or reads them continues to do so unchanged.

A test should pin down the two worked examples under both cultures, since that is where the wrong magnitude would come back if someone later relaxed the number style. It should also cover null, an empty string and a text with a unit, all giving null, a negative X, and a pair with only one readable coordinate giving null. Finally, a serialization check that an instance yields the same fields as its string properties would guard the reason for using methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Hogar
 {
     /// <summary>
@@ -151,6 +154,24 @@
         public string? CoordenadaYSegurValua { get; set; }
 
         /// <summary>
+        /// Coordenadas geográficas del inmueble como par numérico, sin interpretar el tipo de coordenada
+        /// </summary>
+        /// <param name="formato">Formato en el que están escritos los números</param>
+        /// <returns>El par X, Y; null si alguna de las dos falta o no se puede leer</returns>
+        public (decimal X, decimal Y)? ObtenerCoordenadas(IFormatProvider formato)
+        {
+            decimal? x = LeerDecimal(CoordenadaXSegurValua, formato);
+            decimal? y = LeerDecimal(CoordenadaYSegurValua, formato);
+
+            if (x is null || y is null)
+            {
+                return null;
+            }
+
+            return (x.Value, y.Value);
+        }
+
+        /// <summary>
         /// Tipo de coordenada de SegurValua
         /// </summary>
         public string? TipoCoordenadaSegurValua { get; set; }
@@ -176,6 +197,26 @@
         public string? SuperficieParcelaSegurValua { get; set; }
 
         /// <summary>
+        /// Superficie construida del inmueble en m2 como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>La superficie; null si falta o no se puede leer</returns>
+        public decimal? ObtenerSuperficieConstruida(IFormatProvider formato)
+        {
+            return LeerDecimal(SuperficieConstruidaSegurValua, formato);
+        }
+
+        /// <summary>
+        /// Superficie de la parcela donde se asienta el inmueble en m2 como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>La superficie; null si falta o no se puede leer</returns>
+        public decimal? ObtenerSuperficieParcela(IFormatProvider formato)
+        {
+            return LeerDecimal(SuperficieParcelaSegurValua, formato);
+        }
+
+        /// <summary>
         /// Número de baños del inmueble de SegurValua
         /// </summary>
         public string? NumeroBanyosSegurValua { get; set; }
@@ -251,6 +292,26 @@
         public string? ValorTotalViviendaSegurValua { get; set; }
 
         /// <summary>
+        /// Valor unitario de la vivienda como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>El valor; null si falta o no se puede leer</returns>
+        public decimal? ObtenerValorUnitarioVivienda(IFormatProvider formato)
+        {
+            return LeerDecimal(ValorUnitarioViviendaSegurValua, formato);
+        }
+
+        /// <summary>
+        /// Valor total de la vivienda como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>El valor; null si falta o no se puede leer</returns>
+        public decimal? ObtenerValorTotalVivienda(IFormatProvider formato)
+        {
+            return LeerDecimal(ValorTotalViviendaSegurValua, formato);
+        }
+
+        /// <summary>
         /// Nivel económico municipal del inmueble de SegurValua
         /// </summary>
         public string? NivelEconomicoMunicipalSegurValua { get; set; }
@@ -361,6 +422,36 @@
         public string? CapitalAsegurableContenidoSegurValua { get; set; }
 
         /// <summary>
+        /// Capital asegurable total del continente como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>El capital; null si falta o no se puede leer</returns>
+        public decimal? ObtenerCapitalAsegurableContinenteTotal(IFormatProvider formato)
+        {
+            return LeerDecimal(CapitalAsegurableContinenteTotalSegurValua, formato);
+        }
+
+        /// <summary>
+        /// Capital asegurable del continente en euros por m2 como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>El capital por m2; null si falta o no se puede leer</returns>
+        public decimal? ObtenerCapitalAsegurableContinenteEurosM2(IFormatProvider formato)
+        {
+            return LeerDecimal(CapitalAsegurableContinenteEurosM2SegurValua, formato);
+        }
+
+        /// <summary>
+        /// Capital asegurable del contenido como número
+        /// </summary>
+        /// <param name="formato">Formato en el que está escrito el número</param>
+        /// <returns>El capital; null si falta o no se puede leer</returns>
+        public decimal? ObtenerCapitalAsegurableContenido(IFormatProvider formato)
+        {
+            return LeerDecimal(CapitalAsegurableContenidoSegurValua, formato);
+        }
+
+        /// <summary>
         /// Riesgo de inundación costera del inmueble de SegurValua
         /// </summary>
         public string? RiesgoInundacionCosteraSegurValua { get; set; }
@@ -404,5 +495,18 @@
         /// Tipo de dato de SegurValua(Nuevo/Antiguo)
         /// </summary>
         public string? TipoDatoSegurValua { get; set; }
+
+        /// <summary>
+        /// Lee un número sin admitir separador de miles, para que un separador ajeno al formato dé null y no otra cifra
+        /// </summary>
+        private static decimal? LeerDecimal(string? texto, IFormatProvider formato)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(texto, estilo, formato, out decimal valor) ? valor : (decimal?)null;
+        }
     }
 }
